When a HEIC file stores its Exif item in several pieces, the location reader keeps only the first piece, so the EXIF data is cut short and the GPS position is often lost. Pieces that follow each other directly in the file should be read as one continuous range.

When `FindItemExtent` walks an iloc entry, it reads every extent so that `p` stays aligned. It keeps only the offset and length of extent 0, and all later extents are parsed and thrown away. Some writers split an item into several extents that sit back to back in the file. For an Exif item stored that way, `ReadHeifExifAsync` then reads only the first piece. `ParseTiffGps` sees a truncated TIFF block, and if the GPS IFD lies past the cut, the read either finds no position or fails and is turned into null.

I want to join extents for as long as each one starts exactly where the range so far ends. This fits the reader's forward-only design, because a single contiguous range can still be reached by discarding the gap and reading straight through. Non-adjacent pieces would need seeking or several separate reads with buffering, which a device stream can't do. So the first gap ends the join, and when the gap comes right after the first extent the result matches what the code returns today. I also stop joining once the combined length would pass `MaxExifBytes`. That way an item whose first extent is readable today isn't rejected by the size check in `ReadHeifExifAsync` just because the whole item is larger.

For example, take extents (offset 1000, length 300) and (1300, 500). Today that yields (1000, 300). With the change it yields (1000, 800). With extents (1000, 300) and (2000, 500), both the old and new code give (1000, 300). A single-extent item is unchanged. Only construction method 0 is accepted, so extent_index doesn't matter for the items that reach the return. The comment above the loop, which says only the first extent is kept, becomes false and has to be rewritten. The summary of `FindHeifExifExtent` should say that back-to-back extents count as one range, since that internal method is the one tests exercise.

A test should build a meta box whose iloc gives the Exif item two adjacent extents and check that `FindHeifExifExtent` reports the summed length. A second case with a gap between the extents should still report only the first extent's length.

@@ -236,7 +236,8 @@
     }
 
     /// <summary>
-    /// File offset and length of the EXIF payload inside HEIF <c>meta</c>. Split from
+    /// File offset and length of the EXIF payload inside HEIF <c>meta</c>. Extents that follow
+    /// one another directly in the file are joined into one range. Split from
     /// <see cref="ReadHeifExifAsync"/> so the box walking can be tested on its own.
     /// </summary>
     internal static (long Offset, long Length)? FindHeifExifExtent(byte[] meta)
@@ -316,14 +317,20 @@
             var extentCount = ReadN(2);
 
             long? offset = null, length = null;
-            // Every extent is read to keep p aligned for the next item, but only the first
-            // extent's offset and length are kept.
+            // Every extent is read to keep p aligned for the next item. The first extent gives the
+            // offset, and later extents that start exactly where the range so far ends are joined
+            // to it, so an item split into back-to-back pieces is read as one range. The first gap,
+            // or a join that would pass MaxExifBytes, ends the range, since the stream only reads forward.
+            var joining = true;
             for (var e = 0L; e < extentCount; e++)
             {
                 if (indexSize > 0) ReadN(indexSize);
                 var extentOffset = ReadN(offSize);
                 var extentLength = ReadN(lenSize);
                 if (e == 0) { offset = extentOffset; length = extentLength; }
+                else if (joining && extentOffset == offset + length && length + extentLength <= MaxExifBytes)
+                    length += extentLength;
+                else joining = false;
             }
 
             if (id == itemId && constructionMethod == 0 && offset.HasValue)
